Showing the number keypad currently goes through the same steps spelled out twice: once when the keypad has just finished loading and once when an existing keypad is reopened. Attaching it to its parent is also written out separately for each possible parent. Please have each step stated once, so a first opening and a reopening cannot drift apart. Nothing should change for players or callers.

The keypad becomes visible in two situations: the load callback has just received the prefab instance, or the instance already exists and the number box is clicked again. Both paths hand over the current MaxValue, call ChangeValue(0) to clear the entry, and activate the game object. These are the same three statements in the same order, and only the copy in the callback explains why the entry is cleared. Anyone who adds a step to opening, or changes what the entry starts from, has to notice the other copy, and a miss would show up only on the first opening or only on later ones.

The parent choice has a smaller version of the same problem. The two branches differ only in which transform goes to SetParent, yet the call and its false argument are repeated, and the comment about keeping the prefab's local position sits in just one branch. I choose the parent first and then make a single call. I keep Unity's own truth test in the conditional and avoid the null-coalescing operator, because that operator skips Unity's check for destroyed objects. A destroyed NumberKeypadParent counts as false today and falls back to this component's transform, and it has to keep doing so. This matters because the field is assigned from outside through the binding code.

For the opening steps I put the three statements in a private method, openNumberKeypad, which both paths call. Having the callback call showNumberKeypad again would also reach the second block, since the instance is set by then, but it would pass back through the loading check and make the flow harder to follow. Dropping the block after the load is not possible either, because it serves the click that finds an existing keypad. The check on _numberKeypad therefore stays in front of that call, and a click while the load is still pending does not touch a missing keypad.

The order inside the method matters. MaxValue goes first so the keypad has its current limit before ChangeValue(0) runs, and activation comes last. The callback also has to finish wiring its handlers before it opens the keypad, because ChangeValue probably notifies them, so the call stays at the point where the three statements stand now.

Take MaxValue at 99 for the first opening and 50 by the second click. Under the present lines the callback assigns 99 and clears the entry to 0, and the later click assigns 50 and clears it again. With the shared method the field is read at each call, so the results are again 99 and then 50, each with an entry of 0. With NumberKeypadParent unset, the keypad lands under this component's transform both before and after. A test should pin down both openings with a changed MaxValue, and the parent with the field set and unset.

@@ -235,16 +235,10 @@
                     GameObject keypad = obj as GameObject;
                     if (keypad)
                     {
-                        if (NumberKeypadParent)
-                        {
-                            // Passing false to SetParent keeps the prefab's local position and
-                            // size instead of its world position.
-                            keypad.transform.SetParent(NumberKeypadParent, false);
-                        }
-                        else
-                        {
-                            keypad.transform.SetParent(transform, false);
-                        }
+                        // Passing false to SetParent keeps the prefab's local position and size
+                        // instead of its world position.
+                        Transform parent = NumberKeypadParent ? NumberKeypadParent : transform;
+                        keypad.transform.SetParent(parent, false);
                         _numberKeypad = keypad.GetComponent<MNumberKeypad>();
                         _numberKeypad.OnValueChange = onNumberKeypadChange;
                         _numberKeypad.OnClose = () =>
@@ -255,11 +249,7 @@
                         {
                             OnMaxValueMethod?.Invoke();
                         };
-                        _numberKeypad.MaxValue = MaxValue;
-                        // ChangeValue(0) resets the keypad's entry, so typing starts from an empty
-                        // number rather than from the current value.
-                        _numberKeypad.ChangeValue(0);
-                        _numberKeypad.gameObject.SetActive(true);
+                        openNumberKeypad();
                     }
                 }, null, true);
             }
@@ -267,10 +257,21 @@
             // and a cleared entry.
             if (_numberKeypad)
             {
-                _numberKeypad.MaxValue = MaxValue;
-                _numberKeypad.ChangeValue(0);
-                _numberKeypad.gameObject.SetActive(true);
-            }
+                openNumberKeypad();
+            }
+        }
+
+        /// <summary>
+        /// Shows the loaded keypad with the current MaxValue and a cleared entry. Used for the
+        /// first opening after loading and for every reopening.
+        /// </summary>
+        private void openNumberKeypad()
+        {
+            _numberKeypad.MaxValue = MaxValue;
+            // ChangeValue(0) resets the keypad's entry, so typing starts from an empty number
+            // rather than from the current value.
+            _numberKeypad.ChangeValue(0);
+            _numberKeypad.gameObject.SetActive(true);
         }
 
         /// <summary>
